A ranking row whose rider's profile is not cached asks for it once a second for as long as the profile stays missing. There is no way to slow that down or cap it, which is wasteful with many rows. If the row is hidden while it waits, the lookup dies and the nickname never appears, even after the row is shown again. Let the pace, the easing off and the number of requests be set per row in the inspector, with today's steady once-a-second polling as the default. An interrupted lookup should carry on when the row is shown again.

The nickname lookup in this row is a small coroutine, GetUserInfo. It waits one real second, asks GameController.manager for the user, and either writes msg.nickname into nameText and stops, or sends RequestUserProfile and goes round again. SetContent starts it whenever TryGetUser misses, and stops any earlier one first so that a reused row does not get the previous rider's name. That basic shape is sound and I want to keep it.

The first gap is the pace. The wait is the literal 1f and the loop has no exit other than success. A rider whose profile never arrives costs one request per second for as long as the coroutine lives. The ranking instantiates one EventRankItem per entry and calls SetContent on each, so the cost multiplies by the number of riders that are not cached. Nobody who lays out the screen can adjust this without touching code.

The second gap is what happens when the row is hidden. Unity kills the coroutines of a GameObject when it is deactivated, and it does not bring them back on activation. SetContent is the only place that starts the lookup, so a row that is hidden while waiting keeps the name from info.name until somebody fills it again. The userInfoRoutine field still holds a handle at that point, so it says nothing useful about whether a lookup is running. A ranking panel is probably opened and closed freely, which makes this an ordinary case.

The two belong together because both concern how the lookup is run over the life of the row. If I let the requests be capped, I also have to decide what a re-shown row does with its allowance. If I resume lookups, I have to decide what pace they resume at. Settling both at once avoids a half-defined state.

For the pace I want three public fields, in the same style as the other inspector fields here. lookupInterval is the first wait, lookupMaxInterval is the ceiling the wait may grow to, and lookupMaxRequests is the cap, with zero meaning no cap. The wait doubles after each miss and is held between the first two. The defaults are 1, 1 and 0, and with those the wait is max(1, min(2, 1)), which is 1 every time. A row that sets nothing therefore asks exactly as it does now.

I considered changing the defaults to a gentler schedule outright. That would alter how quickly nicknames appear on every existing screen, and nothing in this file tells me what delay is acceptable there. Making it an option leaves that choice with whoever sets up the prefab. I also considered a separate growth factor, but a ceiling already expresses whether easing off is wanted, and one field fewer is easier to understand in the inspector.

For the cap, the obvious reading is to end the coroutine once the allowance is spent. I prefer to stop only the requests and keep looking at the cache. Another part of the program may well fetch the same profile later, and a look at the cache sends nothing to the server from this class. The row then still picks up the nickname, and there is no separate gave-up state to track.

Take a row with a first wait of 1, a ceiling of 8 and a cap of 3, whose profile never comes. Today it sends a request at seconds 1, 2, 3 and so on, which is 20 requests after 20 seconds. Under the new loop it checks at seconds 1, 3, 7, 15 and 23, sends requests at 1, 3 and 7, and none after that. If the profile lands at second 9, today's row shows it at about second 10 at the latest, and the eased row shows it at 15. That delay is the price of easing off, and it applies only where somebody has chosen it.

For hiding, I need to remember that a nickname is still owed, separately from whether a coroutine is running. A nicknamePending flag does that: SetContent sets it from the cache miss, and until the next fill it is cleared only when the nickname is written. OnDisable stops the coroutine and clears the handle, and OnEnable starts a new one if the flag is set. OnEnable looks in the cache first, because the profile may have arrived while the row was hidden, and waiting a further interval would show the old name for no reason.

Suppose a row shows "Rider 7" from info.name and is hidden 0.4 seconds later. At present no request has gone out yet, the coroutine is gone, and "Rider 7" stays on every later showing. With the new code, showing the row again writes the nickname at once if it is cached. If it is not, polling starts afresh and the first request goes out one interval later. The count and the wait are locals of the coroutine, so a re-shown row gets a fresh allowance, which seems right since somebody is looking at it again.

SetContent may also run on a row that is inactive. StartCoroutine only logs an error in that case and the lookup never begins. Checking isActiveAndEnabled before starting leaves the flag set and lets OnEnable do the work when the row appears. One small difference follows from relying on OnDisable: disabling just the component now pauses the lookup as well, where the coroutine used to run on. I am content with that, as enabling it again takes the lookup up.

When OnEnable runs during Instantiate, the flag is still false because SetContent comes afterwards, so nothing happens and info is not touched. A recycled row goes through the same stop as before, and the flag is recomputed for the new rider, so an old lookup cannot come back to life under a new entry. I leave alone the case where the profile is already cached when SetContent runs: the name stays as info.name there, as the comment says, and changing it would be a separate decision about what the list displays.

Odd settings deserve a thought. A ceiling below the first wait simply has no effect, because the wait never falls under lookupInterval. A wait of zero would mean a request every frame, so both time fields carry a Range attribute that keeps the inspector at half a second or more. A negative cap is treated like zero. The comment at the top of the file and the summary on GetUserInfo both describe the once-a-second loop that never ends early, so both have to be reworded.

A play mode test should pin down four things: with the defaults, requests keep going out about a second apart; with a cap of 3, the fourth miss sends nothing, yet a profile cached later still reaches nameText; a row hidden before the first check and shown again ends up with the nickname; and a row refilled for another rider while hidden looks up only the new id. The first guards existing screens, and the last guards the protection against wrong names that SetContent already provides.

@@ -2,9 +2,10 @@
  * Fills one row of an event ranking from a MatchRankInfo. The row is highlighted when it belongs
  * to the current user. It then shows either the finish statistics or placeholders, depending on
  * whether a time was recorded. When the rider's profile is not cached in GameController.manager, a
- * coroutine polls once per second, requesting the profile until it arrives, and then replaces the
- * displayed name with the nickname. Reusing the row for another entry first stops any earlier
- * polling.
+ * coroutine polls for it, requesting the profile until it arrives, and then replaces the displayed
+ * name with the nickname. The lookup fields set the pace and the number of requests; by default it
+ * asks once per second without a limit. Hiding the row pauses the lookup and showing it again
+ * resumes it. Reusing the row for another entry first stops any earlier polling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,22 @@
 	public Text heartText;
 	public Text deviceText;
 	public Text  exceptionText;
+
+	// Seconds before the first check for a missing profile, and the shortest wait between checks.
+	[Range(0.5f, 60f)]
+	public float lookupInterval = 1f;
+	// The wait doubles after every miss until it reaches this many seconds. A value that is not
+	// above lookupInterval keeps the pace steady.
+	[Range(0.5f, 60f)]
+	public float lookupMaxInterval = 1f;
+	// Profile requests sent per lookup. 0 means no limit. Once they are used up, the row still
+	// watches the cache.
+	public int lookupMaxRequests = 0;
+
 	MatchRankInfo info;
 	Coroutine userInfoRoutine;
+	// True while the row still owes its rider a nickname, even when it is hidden and not polling.
+	bool nicknamePending;
 
 	public void SetContent(MatchRankInfo _info, int rank) {
 		info = _info;
@@ -60,13 +75,12 @@
 		sync_messages.UserInfo userInfo;
         // A recycled row may still be polling for the previous rider. Without this stop, that
         // coroutine could later overwrite nameText with the wrong nickname.
-        if (userInfoRoutine != null) {
-            StopCoroutine(userInfoRoutine);
-            userInfoRoutine = null;
-        }
+        StopLookup();
         // When the profile is already cached, the name stays as info.name, and the fetched
         // userInfo is not used here.
-        if (!GameController.manager.TryGetUser(info.id, out userInfo)) {
+        nicknamePending = !GameController.manager.TryGetUser(info.id, out userInfo);
+        // A hidden row cannot run a coroutine, so OnEnable starts its lookup later.
+        if (nicknamePending && isActiveAndEnabled) {
             userInfoRoutine = StartCoroutine(GetUserInfo(info.id));
         }
 		// A positive secs means a finish time exists. In that case the rank badge shows only when
@@ -99,19 +113,24 @@
 
     /// <summary>
     /// Waits in real time, so time scaling does not slow polling. It re-sends the profile request
-    /// on every miss and ends only once the cache holds the id.
+    /// on every miss until lookupMaxRequests is reached, and eases off up to lookupMaxInterval.
+    /// It ends by itself only once the cache holds the id.
     /// </summary>
     IEnumerator GetUserInfo(uint id) {
+        float wait = lookupInterval;
+        int requests = 0;
         while (true) {
-            yield return new WaitForSecondsRealtime(1f);
-            sync_messages.UserInfo msg = null;
-            if (GameController.manager.TryGetUser(id, out msg)) {
-                nameText.text = msg.nickname;
+            yield return new WaitForSecondsRealtime(wait);
+            if (TryShowNickname(id)) {
                 break;
-            } else {
+            }
+            if (lookupMaxRequests <= 0 || requests < lookupMaxRequests) {
                 NetworkController.manager.RequestUserProfile(new List<uint>() { id });
+                requests++;
             }
+            wait = Mathf.Max(lookupInterval, Mathf.Min(wait * 2f, lookupMaxInterval));
         }
+        userInfoRoutine = null;
     }
 
     /// <summary>
@@ -139,4 +158,39 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Resumes a lookup that was cut short, or never started, because the row was hidden. The
+    /// profile may have arrived in the meantime, so the cache is checked before polling again.
+    /// </summary>
+    void OnEnable() {
+        if (nicknamePending && !TryShowNickname(info.id)) {
+            userInfoRoutine = StartCoroutine(GetUserInfo(info.id));
+        }
+    }
+
+    void OnDisable() {
+        // nicknamePending is left as it is, so that OnEnable knows whether to resume.
+        StopLookup();
+    }
+
+    void StopLookup() {
+        if (userInfoRoutine != null) {
+            StopCoroutine(userInfoRoutine);
+            userInfoRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the nickname if the profile is cached, and returns whether it was.
+    /// </summary>
+    bool TryShowNickname(uint id) {
+        sync_messages.UserInfo msg = null;
+        if (!GameController.manager.TryGetUser(id, out msg)) {
+            return false;
+        }
+        nameText.text = msg.nickname;
+        nicknamePending = false;
+        return true;
+    }
 }
